Add-in code that needs a Word task pane shown or hidden only for the length of one operation can today only write `Visible`, so each caller has to remember the old value and put it back. When two such callers overlap, the one finishing last can restore a value that the other had forced, and a user who closes the pane meanwhile can see it reopen. `TaskPane` should offer `OverrideVisible( bool )`, returning an `IDisposable` that ends the override. Overrides may overlap and end in any order. A direct assignment to `Visible`, or a detectable change made elsewhere, must win over restoring. `Visible` otherwise behaves as now.

The `Visible` setter passes its value straight to `m_obj.Visible` and keeps nothing. That is right for a lasting change, but it gives no help to code that wants the pane in a certain state only while it works. Such code has to read `Visible`, write its own value and write the old one back, and nothing on the wrapper knows that this is going on.

The pattern breaks as soon as two pieces of code do it at once. Take a hidden pane. Code A reads false and writes true; code B then reads true and writes true. A finishes first and writes false, so the pane disappears while B still needs it. B then finishes and writes true, and the pane stays open for good, though it was closed before either started. Each caller is correct alone; the fault is that each remembers what it happened to read, which may be somebody else's temporary value.

With the overrides recorded in one place, the same sequence comes out right. A's call stores false in `m_BaseVisible` and shows the pane; B's call adds a second entry and leaves the stored value alone. When A ends, its entry is not the newest, so it is dropped and the pane stays visible. When B ends, its entry is at index 0 and is the only one, so the pane gets the stored false back.

The wrapper is the natural home for this record. `Create` hands back the registered wrapper for a COM object's key when there is one, so two holders of the same pane normally hold the same `TaskPane`. The pane collection also goes through `Create`, both when it fills its list and when it is indexed, so a pane obtained there should share the same overrides. Keeping the state in a separate helper object would need a second lookup by COM object, which the registry already does.

I considered a pair of methods, one to push a value and one to pop it. A pop has no identity, though, so it always removes the newest entry, and in the example above A would end B's override in place of its own. A returned `IDisposable` ties the ending to the call that began it, fits a `using` statement so that an exception in the operation still ends the override, and makes a second `Dispose` harmless, because the entry is no longer in the list.

A direct assignment to `Visible` while an override is open needs a clear meaning. I take it as a decision about the lasting state: the setter writes the value as it does now and then clears the list. Ending an older override afterwards finds no entry and writes nothing. If the pane starts hidden, an override shows it and some other code sets `Visible` to true on purpose, the pane stays open after the override ends. Clearing comes after the write, so a failed assignment leaves the overrides in force.

The user can also close the pane by hand, and code holding `UnderlyingCOMObject` can write to it directly. Neither passes through the setter. Before an override begins or ends, I therefore compare the pane's current value with the one the newest override asked for, and if they differ I forget every override. Say the pane starts visible, an override asks for true, and the user closes it. Blindly restoring would write true and reopen it; with the comparison, `Dispose` finds false against true, clears the list and leaves the pane closed. A new override begun at that point records the user's false as its base value.

That comparison has a limit. An outside write of the same value the override already holds changes nothing that can be read, so it is not noticed and the earlier value is still restored. Catching it would take an event from Word, and nothing in the lines I work with offers one. I accept the gap, and the comment on `OverrideVisible` speaks of a change that leaves a different value. Code that wants its choice to last can use the wrapper's setter, which catches that case too.

Failure order matters, because each access to `m_obj` is a COM call that may throw. When an override begins, the pane is written before the entry is added, so a failed call leaves nothing pending. When one ends, the pane is written before the entry is removed, so the record still matches a pane that could not be restored, and `Dispose` can be called again. The base value is overwritten only when no override is open, so setting it ahead of a failing write does no harm.

Lifetime is the other point to settle. The returned object refers to the wrapper, so an override that its caller still holds keeps the wrapper alive and the stored value with it. If the caller drops it without disposing, both can be collected and the pane simply keeps the forced value. I do not restore it in the finalizer: that would mean calling Word from the finalizer thread, at an arbitrary moment, possibly after the pane has gone. The comment there says so. The list is created before the wrapper joins `s_Instances`, so no wrapper found in the registry lacks one. I add no locking, since Word's objects are probably used from one thread here.

The file gains `using System;` and `using System.Collections.Generic;` at the top. I prefer them to writing `System.IDisposable` in full, because this namespace mirrors Word's object model, which has a type called `System`; a wrapper of that name probably exists beside this class and would capture the qualified form. The new method goes on the class alone, so the framework interface and anything else that implements it are unaffected.

A test should pin the overlapping sequence in both ending orders, starting from a hidden and from a visible pane, and check that disposing twice writes nothing further. It should also cover an assignment to `Visible` inside an override, a differing value written through the underlying object both before ending and before starting another override, and a write that throws on ending and succeeds on the second `Dispose`. With no override open, the setter still does the same single write, followed by clearing an empty list.

@@ -2,14 +2,21 @@
  * Wraps a Word interop task pane; Visible is its only writable property. Application is rewrapped,
  * while Parent is returned raw. Create returns the registered wrapper for the COM object's key
  * when there is one, or else builds one whose constructor registers it. The finalizer removes that
- * entry.
+ * entry. OverrideVisible sets Visible for a limited time; the open overrides are kept on the
+ * wrapper, so everyone who holds the same wrapper shares them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prirevia.Office.Word
 {
 	public class TaskPane : Prirevia.Office.Framework.Word.TaskPane, Prirevia.Office.Framework.IWrapperObject
 	{
 		private Microsoft.Office.Interop.Word.TaskPane m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<TaskPane> m_WeakWrapper;
+		// open overrides, newest last, and the value Visible had before the first of them
+		private List<VisibleOverride> m_Overrides;
+		private bool m_BaseVisible;
 
 		#region static members
 		/// <summary>
@@ -47,6 +54,9 @@
 
 		#region IWrapperObject Members
 
+		/// <summary>
+		/// Visible written on this object bypasses the wrapper; see OverrideVisible.
+		/// </summary>
 		public object UnderlyingCOMObject
 		{
 			get
@@ -61,12 +71,14 @@
 		private TaskPane( Microsoft.Office.Interop.Word.TaskPane  obj, Prirevia.Office.Wrappers.WeakKey key ) 
 		{
 			m_obj = obj;
+			m_Overrides = new List<VisibleOverride>();
 			m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<TaskPane>( key, this );
 			s_Instances.Add( m_WeakWrapper );
 
 		}
 		/// <summary>
-		/// Takes this wrapper's entry out of the static registry.
+		/// Takes this wrapper's entry out of the static registry. An override that was never
+		/// disposed is not undone here, as Word must not be called from the finalizer thread.
 		/// </summary>
 		~TaskPane()
 		{
@@ -75,6 +87,47 @@
 		}
 		#endregion
 		
+		#region Overriding Visible
+
+		/// <summary>
+		/// Shows or hides the pane until the returned object is disposed. Overrides may overlap and
+		/// end in any order; the newest open one applies, and the last to end restores the value
+		/// from before the first. Setting Visible, or a change made elsewhere that leaves a
+		/// different value, cancels all open overrides, and nothing is restored then.
+		/// </summary>
+		public IDisposable OverrideVisible( bool visible )
+		{
+			CancelIfChangedElsewhere();
+			if ( m_Overrides.Count == 0 )
+				m_BaseVisible = m_obj.Visible;
+
+			m_obj.Visible = visible;
+			VisibleOverride result = new VisibleOverride( this, visible );
+			m_Overrides.Add( result );
+			return result;
+		}
+
+		private void EndOverride( VisibleOverride ended )
+		{
+			CancelIfChangedElsewhere();
+			int index = m_Overrides.IndexOf( ended );
+			if ( index < 0 )
+				return;
+
+			// Only the newest override determines what the pane shows.
+			if ( index == m_Overrides.Count - 1 )
+				m_obj.Visible = ( index == 0 ) ? m_BaseVisible : m_Overrides[ index - 1 ].Visible;
+			m_Overrides.RemoveAt( index );
+		}
+
+		private void CancelIfChangedElsewhere()
+		{
+			int count = m_Overrides.Count;
+			if ( count > 0 && m_obj.Visible != m_Overrides[ count - 1 ].Visible )
+				m_Overrides.Clear();
+		}
+		#endregion
+
 		#region Implementaition of Prirevia.Office.Framework.Word.TaskPane
 		
 		public Prirevia.Office.Framework.Word.Application Application
@@ -110,8 +163,26 @@
 			set
 			{
 				(m_obj.Visible) = value;
+				m_Overrides.Clear();
 			}
 		}
 		#endregion
+
+		private class VisibleOverride : IDisposable
+		{
+			private readonly TaskPane m_Pane;
+			public readonly bool Visible;
+
+			public VisibleOverride( TaskPane pane, bool visible )
+			{
+				m_Pane = pane;
+				Visible = visible;
+			}
+
+			public void Dispose()
+			{
+				m_Pane.EndOverride( this );
+			}
+		}
 	}
 }
